The statements that store and clear mixer process records repeat themselves. Each insert spells out its eight columns twice, once as names and once as parameters, and the two lists must be kept in step by hand. The batch cleanup writes the same work order and batch condition twice, and each record table's name is typed separately for storing and for clearing. A slip in any copy could put values in the wrong column or leave old rows behind. State each of these facts once, with the SQL sent to the database and the public methods unchanged.

AddProcessDataCollection and AddProcessTypeRecord each hand DbHelper.ExecuteEach a literal INSERT. In both, the parameter list is the column list again with an at sign before every name, in the same order. DeletePossibleProcessRemains then names the same two tables once more and writes the WHERE clause on WorkOrderNo and Batch twice within one string. Nothing is wrong with the SQL as it stands. The trouble is that several facts have two homes, and the compiler checks none of them because they live inside strings.

The ways this can go wrong differ in how loudly they fail. If someone adds a column to one list and forgets the other, the counts no longer match and the database refuses the insert. If someone reorders AttributeID and AttributeName in one list only, the statement is still well formed and values may land in the wrong column without any complaint. The cleanup has a similar quiet failure: if the condition is changed for one table and not the other, a restarted batch is cleared in one place and keeps its earlier rows in the other. That is exactly what the method exists to prevent.

Since the parameter is always named after its column, one list of names is enough to produce the whole INSERT. I add a private InsertSql that takes the table and the columns and joins them twice, first with a comma and a space, then with a comma, a space and an at sign. A private DeleteBatchSql does the same for the cleanup: the table varies and the batch condition is written there once. The two table names become private constants, so the insert and the delete for a table cannot drift apart in spelling.

I considered deriving the column names from the model classes by reflection, which would remove even the single remaining list. I prefer not to: the stored columns would then depend on whatever properties the models have, and an extra property that is not a column would break the insert. A shared list of common columns is also tempting, because both tables have WorkOrderNo, Batch, ProcessType and the three attribute columns. However, LineID and MachineType come before ProcessType in one statement, while ProcessSN and AttributeGroup come after it in the other, so sharing would either reorder the columns or make the code harder to read. Two explicit lists stay clearer.

The result should be the same text, character for character. For ProcessDataCollection the present literal starts with INSERT INTO ProcessDataCollection (WorkOrderNo, Batch, LineID and its second half starts with VALUES (@WorkOrderNo, @Batch, @LineID. InsertSql called with those names in that order yields the same start, the same single space before VALUES and the same closing bracket. For work order A1 and batch 3, the cleanup today sends two DELETE statements separated by a semicolon and a space, ProcessDataCollection first, with both values bound as parameters. Afterwards it sends the same string with the same parameter object, still in one command, so the comment above it remains true.

The edge worth noting is an empty column list, for which InsertSql would produce a broken statement. It is private and both callers pass eight fixed names, so I add no check for a case that cannot arise. Only constant names written in this class go into the text; every value still travels as a parameter. The statement is built once per call, before ExecuteEach goes through the list, so the cost does not grow with the number of rows. The inTransaction flag is passed on as before.

The public signatures do not move, and the class still has its parameterless constructor, which matters because the custom template base class creates a B_Process in a protected field. A test should pin down the complete text of both inserts and of the combined delete against the present literals, including column order and spacing. Against a real database, it would be useful to store rows for batches 3 and 4 of A1, clear batch 3, and confirm that both tables keep only the rows of batch 4.

@@ -15,6 +15,16 @@
     /// </summary>
     public class B_Process
     {
+        /// <summary>
+        /// 工艺数采记录表
+        /// </summary>
+        private const string DataCollectionTable = "ProcessDataCollection";
+
+        /// <summary>
+        /// 工艺执行参数记录表
+        /// </summary>
+        private const string TypeRecordTable = "ProcessTypeRecord";
+
         /// <summary>
         /// 工单的密炼工艺步骤，列与 ProcessConfigModel 的属性同名，按工单、SN 排序
         /// </summary>
@@ -38,8 +48,10 @@
         {
             // When inTransaction is false, each row is committed on its own, so the rows inserted
             // before a failure stay in the table.
-            DbHelper.ExecuteEach("INSERT INTO ProcessDataCollection (WorkOrderNo, Batch, LineID, MachineType, ProcessType, AttributeID, AttributeName, AttributeValue) " +
-                "VALUES (@WorkOrderNo, @Batch, @LineID, @MachineType, @ProcessType, @AttributeID, @AttributeName, @AttributeValue)", list, inTransaction);
+            string sql = InsertSql(DataCollectionTable,
+                "WorkOrderNo", "Batch", "LineID", "MachineType",
+                "ProcessType", "AttributeID", "AttributeName", "AttributeValue");
+            DbHelper.ExecuteEach(sql, list, inTransaction);
         }
 
         /// <summary>
@@ -48,8 +60,10 @@
         /// <param name="inTransaction">true 时全部成功才提交</param>
         public void AddProcessTypeRecord(List<ProcessTypeRecordModel> list, bool inTransaction)
         {
-            DbHelper.ExecuteEach("INSERT INTO ProcessTypeRecord (WorkOrderNo, Batch, ProcessType, ProcessSN, AttributeGroup, AttributeID, AttributeName, AttributeValue) " +
-                "VALUES (@WorkOrderNo, @Batch, @ProcessType, @ProcessSN, @AttributeGroup, @AttributeID, @AttributeName, @AttributeValue)", list, inTransaction);
+            string sql = InsertSql(TypeRecordTable,
+                "WorkOrderNo", "Batch", "ProcessType", "ProcessSN",
+                "AttributeGroup", "AttributeID", "AttributeName", "AttributeValue");
+            DbHelper.ExecuteEach(sql, list, inTransaction);
         }
 
         /// <summary>
@@ -58,8 +72,24 @@
         public void DeletePossibleProcessRemains(string WorkOrderNo, int Batch)
         {
             // Both deletes run in one command, with the same work order and batch.
-            DbHelper.Execute("DELETE FROM ProcessDataCollection WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch; " +
-                "DELETE FROM ProcessTypeRecord WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch", new { WorkOrderNo, Batch });
+            DbHelper.Execute(DeleteBatchSql(DataCollectionTable) + "; " + DeleteBatchSql(TypeRecordTable), new { WorkOrderNo, Batch });
+        }
+
+        /// <summary>
+        /// 生成 INSERT 语句，参数与列同名、同顺序
+        /// </summary>
+        private static string InsertSql(string table, params string[] columns)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") " +
+                "VALUES (@" + string.Join(", @", columns) + ")";
+        }
+
+        /// <summary>
+        /// 生成按工单、批次删除记录的 DELETE 语句
+        /// </summary>
+        private static string DeleteBatchSql(string table)
+        {
+            return "DELETE FROM " + table + " WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch";
         }
     }
 }
